When a column's DataType is not one of the recognised type tokens, RenderColumnCreate still produces a fragment for a typed-column database. That fragment has the name, a separator with no type after it, and the null clause. The error is never logged, and the broken column definition only surfaces when the SQL runs. A failed render should be logged and should return nothing rather than a half-built fragment.

On a connection whose DatabaseType equals MagicItems.TypedColumnDatabaseType(), RenderColumnCreate appends the column token separator and then whatever GetTypeDefinition returns. GetTypeDefinition starts from an empty string and only fills it when DataType matches one of the known tokens exactly. A null DataType, a misspelled one or one with different letter case all come back as "". RenderColumnCreate does not check for this. It appends the separator, then the auto-increment clause if that applies, then the null or not-null clause, and returns the result as if it were valid. The catch block is never reached because nothing throws, so nothing is logged either. Separately, when something inside the try does throw, the catch logs it but returns whatever had been appended so far. That can be a fragment holding only the separator and the delimited name.

I want a single, consistent failure signal. After calling GetTypeDefinition, I check for an empty result and throw an InvalidOperationException that names the column and the offending DataType. Because this happens inside the existing try, the existing ExceptionLogger.PublishCATException call records it. I keep the swallow-and-return style the method already uses. In the catch I also reset objReturnColumnCreate to "". A caller then gets either a complete fragment ending in a null clause or an empty string, never something in between.

I considered making GetTypeDefinition match case-insensitively instead. That would mean touching every one of its comparisons, and it would still leave null and genuinely unknown types producing a type-less column. Throwing from GetTypeDefinition itself is another option, but the check belongs where the empty text would otherwise be glued into SQL. It only matters on the typed-column path. On other database types no type text is rendered at all, so an unknown DataType there stays harmless and unchanged.

Here is an example on a typed-column connection. Take a column named Id with delimiters [ and ], AllowDBNull false, and a DataType that matches no token. Today it yields the separator, [Id], the separator again, and then the not-null clause. After the change it yields "" and the problem is logged with both names. A column whose DataType matches a known token renders exactly as before: separator, [Id], separator, the type text, then the clauses. A null objConnectionDetails already threw on the first statement and returned "", and it still does.

The comments that describe the old behaviour need mending. These are the one at the top of RenderColumnCreate about returning the partly appended string, the catch comment about a "shorter or empty" result, and the note in GetTypeDefinition saying RenderColumnCreate just appends the separator. A test should pin down several cases on a typed-column connection. An unknown DataType should give "", and so should a DataType differing only in case. A known type should still give the full fragment. An unknown DataType on a non-typed connection should still give name plus null clause.

@@ -302,7 +302,7 @@
 		public string RenderColumnCreate(string TableName, ConnectionDetails objConnectionDetails)
 		{
 			// The result is built by appending to this string; if an exception is thrown midway,
-			// the catch falls through and whatever was appended up to that point is returned.
+			// the catch discards whatever was appended so far and an empty string is returned.
 			string objReturnColumnCreate = "";
 			try 
 			{
@@ -317,7 +317,16 @@
 				// the clauses but no type.
 				if (objConnectionDetails.DatabaseType==MagicItems.TypedColumnDatabaseType()) 
 				{
-					objReturnColumnCreate = objReturnColumnCreate + MagicItems.ColumnTokenSeparator() + GetTypeDefinition();
+					// An unrecognised DataType gives empty type text; appending the separator with
+					// nothing after it would render a column without a type, so it is treated as an
+					// error and handed to the catch below instead.
+					string objTypeDefinition = GetTypeDefinition();
+					if (objTypeDefinition.Length == 0) 
+					{
+						throw new InvalidOperationException("Unrecognised data type '" + this.DataType
+							+ "' for column '" + this.ColumnName + "' in table '" + TableName + "'.");
+					}
+					objReturnColumnCreate = objReturnColumnCreate + MagicItems.ColumnTokenSeparator() + objTypeDefinition;
 				}
 
 				// this is a subset of above, but is necessary after above..
@@ -342,10 +351,12 @@
 			} 
 			catch (Exception ex) 
 			{
-				// Errors, for example a null objConnectionDetails, are logged and swallowed;
-				// callers get no exception and can only notice the failure from a shorter or empty
-				// string.
+				// Errors, for example a null objConnectionDetails or an unrecognised DataType, are
+				// logged and swallowed; callers get no exception, and the fragment built so far is
+				// discarded so a failure always shows up as an empty string rather than a partial
+				// column definition.
 				ExceptionLogger.PublishCATException(ex);
+				objReturnColumnCreate = "";
 			}
             
 			return objReturnColumnCreate;
@@ -358,7 +369,7 @@
 		{
 			// Starts empty, so a DataType that matches no branch, including null or a value
 			// differing only in letter case (string == is ordinal and case-sensitive), yields an
-			// empty type and RenderColumnCreate then appends just the separator.
+			// empty type, which RenderColumnCreate treats as an error.
 			string objReturnValue = "";
 			// DataType is compared with each known type token in turn and the first match wins;
 			// plain types return the token itself unchanged.
